The matrix class can multiply and invert, but nothing else. A caller that needs the weights for one measured column has to build the full inverse and multiply, which does more work and rounds more than solving the system directly. No caller can ask whether a matrix is singular without catching an exception. The row and column counts are also hidden. I want three additions: a direct solve of a square system against a right-hand side with any number of columns, the determinant, and the dimensions. Inversion should keep its exact results and exceptions.

Today the class holds a private two-dimensional array and offers three things: an indexer, the product operator, and a static Inverse that runs Gauss-Jordan elimination with partial pivoting. Inverse clones the data into `a`, builds an identity in `b`, and for each column does four things. It picks the row with the largest absolute entry. It throws MatrixDeterminentZero if that entry is exactly zero. It swaps the pivot row into place and scales it to a leading one. Then it clears that column from every other row. Every loop runs over `n` columns for both `a` and `b`, so the right-hand side can only ever be the n-by-n identity.

That limit is where the gap comes from. The node code builds a 3x3 `m0` and a 3x1 `m3`, and calls Inverse on `m0`. It then probably multiplies the inverse by the measured column. A direct solve of `m0 * x = m3` would reduce one column instead of three and skip a second multiply. It also avoids the extra rounding that multiplying by an explicit inverse adds. The determinant falls out of the same elimination almost for free: it is the product of the pivots, with the sign flipped once for every real row swap. The class has no way to expose it. Callers also cannot ask a Matrix for its shape, because the only sizes live on the private array.

The plan is to lift the elimination loop out of Inverse into one private routine. It takes the source matrix and a right-hand-side array of any width, works on a clone of the source, reduces the right-hand side in place, and reports the determinant through an out parameter. It returns false when some column has no non-zero pivot. Inverse, Solve and Determinant then each become a few lines around that routine. I prefer this to writing Solve and Determinant as separate loops. Three copies of the pivoting logic would drift apart, and the node's results rest on Inverse staying exactly as it is. I also considered building Solve on top of Inverse and the product operator, but that keeps the very cost Solve exists to remove.

Inside the routine, the combined loops over `c < n` have to split. The left-hand side still runs to `n`, and the right-hand side runs to its own width. The swap moves under a `pivot != col` test so the sign of the determinant flips only on a real exchange. Before, the swap ran even when the pivot was already in place, but swapping a row with itself changes nothing. The scale step multiplies the running determinant by the pivot before dividing, and a singular column sets the determinant to zero and returns false instead of throwing. The routine returns true where Inverse used to return the matrix.

I need to be sure Inverse gives the same bits as before. The divisions happen in the same order with the same `scale`. In the clearing step, `factor` is still read before any update. Splitting the one interleaved loop into an `a` loop and a `b` loop does not change any value: the updates of row `r` read only row `col`, which that step does not touch. Inverse still checks squareness first and throws MatrixNotSquare. It still throws MatrixDeterminentZero for the same inputs, because the test is still an exact comparison with zero. I am deliberately not adding a tolerance here, since that would change which matrices throw.

Solve checks that the matrix is square, then that the right-hand side has `n` rows, throwing MatrixDimensionException otherwise, just as the product operator does for a mismatch. It clones the right-hand side so the argument is left alone, and it wraps the reduced array in a new Matrix. For that I add a private constructor taking an existing array, so the result does not need a second copy. A singular matrix throws MatrixDeterminentZero, the same as Inverse. Determinant checks squareness and passes a zero-width array as the right-hand side, so only `a` is reduced. It returns whatever the routine leaves in the out parameter, which is zero for a singular matrix rather than an exception. Rows and Columns are plain read-only properties over `GetLength(0)` and `GetLength(1)`.

Two worked inputs show the behaviour. Take `[[2,1],[4,3]]`. In column 0 the larger entry is 4 in row 1, so the rows swap and the determinant becomes -1. Scaling by 4 makes it -4, and the rows become `[1,0.75]` and `[0,-0.5]`. Column 1's pivot is -0.5, giving 2, which matches 2·3 − 1·4. Today the same matrix through Inverse yields `[[1.5,-0.5],[-2,1]]`, and it still does. Solving that matrix against the column `[3,7]` leaves `[1,1]` in the reduced right-hand side, and indeed 2+1=3 and 4+3=7.

There are edge cases. A 0x0 matrix makes the column loop do nothing, so Determinant returns 1, the empty product, and Solve returns the empty right-hand side. `[[1,2],[2,4]]` has no pivot in column 1 after elimination. Determinant returns 0, while Solve and Inverse throw MatrixDeterminentZero. A right-hand side with several columns is solved column by column in one pass. A 3x3 right-hand side set to the identity therefore reproduces Inverse exactly.

The node code's calls keep compiling and keep their results. The public two-argument constructor and Inverse keep their signatures. The new private constructor takes a different argument type, so it cannot capture an existing call. The class summary mentions only the product and the inverse, so it needs a line about the solve and the determinant. The Inverse comment talks about the determinant being zero, which now describes the shared routine. It moves there, and Inverse gets its own short summary.

Tests should pin several things. Inverse must give identical values for a few fixed 3x3 matrices, including one that needs row swaps. Solve must equal Inverse times the right-hand side to within rounding, for one and for several columns. Determinant must match hand-computed values, with the correct sign after an odd number of swaps and zero for a singular matrix. Solve and Inverse must throw on a singular input, and Solve must reject a right-hand side whose row count is wrong. Rows and Columns must report the sizes given to the constructor.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A rows x columns matrix of doubles, with the product and the inverse that Node uses to
-    /// express a measured XYZ as weights of the full-drive primaries.
+    /// express a measured XYZ as weights of the full-drive primaries, plus a direct solve of such
+    /// a system and the determinant.
     /// </summary>
     class Matrix
     {
@@ -13,6 +14,21 @@
         public Matrix(int pRows, int pColumns)
         {
             m_Data = new double[pRows, pColumns];
+        }
+
+        private Matrix(double[,] pData)
+        {
+            m_Data = pData;
+        }
+
+        public int Rows
+        {
+            get { return m_Data.GetLength(0); }
+        }
+
+        public int Columns
+        {
+            get { return m_Data.GetLength(1); }
         }
 
         public double this[int pRow, int pColumn]
@@ -41,19 +57,65 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on a copy, so the argument is left as it
-        /// is. A column with no non-zero pivot means the determinant is zero.
+        /// The inverse of a square matrix; the argument is left as it is.
         /// </summary>
         public static Matrix Inverse(Matrix pMatrix)
         {
             int n = pMatrix.m_Data.GetLength(0);
             if (n != pMatrix.m_Data.GetLength(1))
                 throw new MatrixNotSquare();
+            Matrix inverse = new Matrix(n, n);
+            for (int i = 0; i < n; i++)
+                inverse.m_Data[i, i] = 1;
+            double determinant;
+            if (!Eliminate(pMatrix, inverse.m_Data, out determinant))
+                throw new MatrixDeterminentZero();
+            return inverse;
+        }
+
+        /// <summary>
+        /// Solves pMatrix * x = pRightHandSide for x without forming the inverse. The right-hand
+        /// side may have any number of columns; neither argument is changed.
+        /// </summary>
+        public static Matrix Solve(Matrix pMatrix, Matrix pRightHandSide)
+        {
+            int n = pMatrix.m_Data.GetLength(0);
+            if (n != pMatrix.m_Data.GetLength(1))
+                throw new MatrixNotSquare();
+            if (n != pRightHandSide.m_Data.GetLength(0))
+                throw new MatrixDimensionException();
+            Matrix solution = new Matrix((double[,])pRightHandSide.m_Data.Clone());
+            double determinant;
+            if (!Eliminate(pMatrix, solution.m_Data, out determinant))
+                throw new MatrixDeterminentZero();
+            return solution;
+        }
+
+        /// <summary>
+        /// The determinant of a square matrix; zero when elimination finds no non-zero pivot.
+        /// </summary>
+        public static double Determinant(Matrix pMatrix)
+        {
+            int n = pMatrix.m_Data.GetLength(0);
+            if (n != pMatrix.m_Data.GetLength(1))
+                throw new MatrixNotSquare();
+            double determinant;
+            Eliminate(pMatrix, new double[n, 0], out determinant);
+            return determinant;
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting on a copy of pMatrix, applying the same
+        /// row operations to pRight in place. A column with no non-zero pivot means the
+        /// determinant is zero; then pDeterminant is 0 and the result is false.
+        /// </summary>
+        private static bool Eliminate(Matrix pMatrix, double[,] pRight, out double pDeterminant)
+        {
+            int n = pMatrix.m_Data.GetLength(0);
+            int width = pRight.GetLength(1);
             double[,] a = (double[,])pMatrix.m_Data.Clone();
-            Matrix inverse = new Matrix(n, n);
-            double[,] b = inverse.m_Data;
-            for (int i = 0; i < n; i++)
-                b[i, i] = 1;
+            double[,] b = pRight;
+            pDeterminant = 1;
 
             for (int col = 0; col < n; col++)
             {
@@ -64,31 +126,40 @@
                         pivot = r;
                 }
                 if (a[pivot, col] == 0)
-                    throw new MatrixDeterminentZero();
-                for (int c = 0; c < n; c++)
                 {
-                    double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
-                    t = b[col, c]; b[col, c] = b[pivot, c]; b[pivot, c] = t;
+                    pDeterminant = 0;
+                    return false;
+                }
+                if (pivot != col)
+                {
+                    for (int c = 0; c < n; c++)
+                    {
+                        double t = a[col, c]; a[col, c] = a[pivot, c]; a[pivot, c] = t;
+                    }
+                    for (int c = 0; c < width; c++)
+                    {
+                        double t = b[col, c]; b[col, c] = b[pivot, c]; b[pivot, c] = t;
+                    }
+                    pDeterminant = -pDeterminant;
                 }
                 double scale = a[col, col];
+                pDeterminant *= scale;
                 for (int c = 0; c < n; c++)
-                {
                     a[col, c] /= scale;
+                for (int c = 0; c < width; c++)
                     b[col, c] /= scale;
-                }
                 for (int r = 0; r < n; r++)
                 {
                     double factor = a[r, col];
                     if (r == col || factor == 0)
                         continue;
                     for (int c = 0; c < n; c++)
-                    {
                         a[r, c] -= factor * a[col, c];
+                    for (int c = 0; c < width; c++)
                         b[r, c] -= factor * b[col, c];
-                    }
                 }
             }
-            return inverse;
+            return true;
         }
     }
 }
